A disabled button cell can only be drawn as a greyed-out button with grey text. In some grids an action that does not apply to a row should not show a button at all, because a dead button invites clicks and clutters the row. Disabled button cells should optionally show as an empty cell instead, settable for a whole column when it is created.

Today the cell has a single switch, `Enabled`. When it is true, `Paint` hands everything to the base button cell. When it is false, `Paint` draws everything by hand. It fills the background with `cellStyle.BackColor`, paints the border if asked, then shrinks the cell rectangle by `BorderWidths` and calls `ButtonRenderer.DrawButton` with `PushButtonState.Disabled`. Last it draws the formatted text in `SystemColors.GrayText`. There is no way to keep the background and border and skip the button. So a row where the action does not apply still shows a labelled, inert button.

I will add a boolean `HideWhenDisabled` to the cell, false by default. In the disabled branch, `Paint` returns right after the background and border when it is set, so neither the button nor its text is drawn. Hooking in there means the hand-drawn path keeps its background and border handling, and the enabled path is untouched. The property has no effect while `Enabled` is true, which is the intent: the option only changes how a disabled cell looks. I considered making hiding a third state of `Enabled`, but that would break `FormCellInfo`, which reads `Enabled` as a plain bool before acting on a click.

The grid builds each cell by cloning the column template, as the existing `Clone` comment says. So the new flag has to be copied in `Clone` next to `Enabled`, or every row would fall back to false. To make it settable per column, the column gets a `HideButtonsWhenDisabled` property that reads and writes the flag on its template. It uses an `as` cast, so a replaced template of another type reads as false and ignores the setter instead of throwing. Because only the template changes, the setting reaches cells created after it is set and leaves existing rows alone. The property comment states this. The helper that builds these columns sets `Text` and `UseColumnTextForButtonValue` in an initializer before any rows exist, so a caller can set the new property in the same place.

Two examples show the effect. A cell with `Enabled` false and `HideWhenDisabled` false, with column text "Edit", draws its background, border, a disabled button and a grey "Edit", now and afterwards. The same cell with `HideWhenDisabled` true draws only the background and the border, and no text. Enabled cells paint through `base.Paint` whatever the flag says. A hidden cell still raises CellContentClick, because the grid knows nothing of either flag. The existing `Enabled` check in click handlers still guards against that, and I will note it on the property.

A test should check that cloning a template with the flag set gives a cell with the flag set. It should also check that setting the column property before adding rows shows up on each row's cell, that setting it afterwards leaves existing cells unchanged, and that `Enabled` still defaults to true with the new flag defaulting to false.

@@ -10,6 +10,27 @@
         {
             CellTemplate = new DataGridViewDisableButtonCell();
         }
+
+        /// <summary>
+        /// When true, disabled cells show only their background and border instead of a greyed-out
+        /// button. Set it before rows are added: it changes the template, not cells that already exist.
+        /// </summary>
+        public bool HideButtonsWhenDisabled
+        {
+            get
+            {
+                var template = CellTemplate as DataGridViewDisableButtonCell;
+                return template != null && template.HideWhenDisabled;
+            }
+            set
+            {
+                var template = CellTemplate as DataGridViewDisableButtonCell;
+                if (template != null)
+                {
+                    template.HideWhenDisabled = value;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -19,6 +40,12 @@
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When true and the cell is disabled, no button is drawn at all. Clicks are still raised,
+        /// so handlers must keep checking Enabled.
+        /// </summary>
+        public bool HideWhenDisabled { get; set; }
 
         public DataGridViewDisableButtonCell()
         {
@@ -32,6 +59,7 @@
         {
             var cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = Enabled;
+            cell.HideWhenDisabled = HideWhenDisabled;
             return cell;
         }
 
@@ -62,6 +90,11 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
+            if (HideWhenDisabled)
+            {
+                return;
+            }
+
             var buttonArea = cellBounds;
             var borders = BorderWidths(advancedBorderStyle);
             buttonArea.X += borders.X;
